The bonus wheel chain always runs through at most four wheels, whatever the configuration says. Extra configured wheels are never reached, and a configuration with fewer wheels fails with an index error. If the final wheel stops on "CreditsBase", the carried amount is silently lost, because no next wheel exists to use it. Broken wheel tables (no payouts, negative or all-zero weights, unknown win types) only fail when a spin happens to reach them. The chain should follow the configured wheel count, pay out any amount still pending when it ends, and reject a bad configuration before anything is drawn.

Today `GetResult` loops `wheelIndex` from 0 while `wheelIndex <= 3`, so the chain length is fixed at four, independent of `Config.Wheels`. Two things follow. If the configuration lists five wheels, the fifth is dead data. If it lists three, a sequence that keeps going past wheel 2 indexes `Config.Wheels[3]` and throws an out-of-range error from the list indexer. The comment above the loop admits this: `Config.Wheels` needs an entry for every wheel reached. The configuration is the natural owner of the chain length, so the loop bound should be `Config.Wheels.Count`.

The second gap lies in how the loop ends. It stops either on a result with `IsLastSpin` set or when the wheels run out. In the second case the final result can still say "go on". For a "Respin" that is harmless, because its credits are already in `Resources`. For a "CreditsBase" stop it loses money. That branch only sets `BaseWinAmount = payout.BetMultiplier * betAmount` and leaves `Resources` empty, because the amount is meant to become the next wheel's bet. Suppose the last wheel stops on "CreditsBase" with a carried bet of 50 and a multiplier of 2. `BaseWinAmount` is 100, `Resources` is empty, `IsLastSpin` is false, the loop exits, and the player receives nothing for that stop.

I want the chain to settle itself after the loop. If the last result still has `IsLastSpin` false, the sequence is over regardless, so I mark it as the last spin. If its win type is "CreditsBase", I also add a "Credits" resource equal to `BaseWinAmount`. In the example above, the final result then carries 100 Credits and `IsLastSpin` true. A trailing "Respin" only gets the flag, since its credits are already there. I keep `BaseWinAmount` filled in, so anything that reads it still sees the same value. Only the doc comment on `AstroWheel70WheelResult` needs to say that a final-wheel "CreditsBase" is the one case where `Resources` is not empty.

I put the settlement in `GetResult` and not in `GetWheelResult`. The single-wheel method has no idea whether another wheel follows. It is also public, and a caller driving wheels one by one should keep getting the plain per-wheel result. The chain driver is the only place that knows the chain has ended.

The third gap is configuration checking. `GetRandomPayoutIndex` sums the weights and walks the list subtracting them, and it never checks them. With all weights zero, `totalWeight` is 0, the draw is 0, and 0 - 0 = 0 passes the `<= 0` test, so index 0 is returned every time, whatever that stop is. Negative weights skew the walk in ways nobody intends. An empty payout list makes the fallback return -1, and the indexer in the caller then throws. An unknown win type is caught only in the final `else` of `GetWheelResult`, which means only when the draw lands on that stop. A typo in a rare jackpot entry could go unnoticed for a long time.

I check the whole configuration at the start of `GetResult`, before any random number is drawn. The wheel list must exist and be non-empty. Every wheel needs a non-empty payout list. Each payout must exist, carry a known win type, and have a finite, non-negative weight. Each wheel's total weight must be above zero. A single zero-weight stop stays allowed, because it is a reasonable way to switch an entry off. The check does not touch the generator, so the sequence of draws for a valid configuration stays exactly as it is. That matters because results depend on `options.PRNG` or the base generator being consumed in the same order as before.

I also call the per-wheel check inside the public `GetWheelResult(int, double, User, SpinOptions)`, right after the wheel config is fetched, because that overload can be called on its own. Inside a `GetResult` call, each reached wheel is therefore checked twice. The cost is a walk over a short list, and I prefer that to a separate unchecked path. The lookup `Config.Wheels[wheelIndex]` still comes first, so an out-of-range index on that overload still throws the same out-of-range error as before.

For the known win types I use a static `HashSet<string>` built with `StringComparer.Ordinal`. That matches the ordinal, case-sensitive `==` comparisons in the branch chain, so the set and the branches accept exactly the same spellings. For an unknown type I throw `ArgumentException` with the existing text "Unrecognized win type: " plus the value. A caller that catches that exception and message gets the same thing, only earlier. The other new failures also use `ArgumentException`, in keeping with the file's one existing error, and, except for the empty wheel list, their messages name the wheel index and, where it helps, the payout index. A null win type is simply not contained in the set and reports as unrecognized.

The weight is read into a `double` local before checking. The existing `payouts.Sum(payout => payout.Weight)` already has to land in a `double`, so whatever numeric type `Weight` has converts implicitly. `double.IsNaN`, `double.IsInfinity` and `< 0` then cover the bad cases uniformly.

Some alternatives come up and I turn them down. I could keep the four-wheel cap and just clamp it to `Config.Wheels.Count`. That still silently ignores configured wheels beyond the fourth, which is the same kind of mismatch I am trying to remove. I could make `GetRandomPayoutIndex` defensive and skip negative weights or fall back on a zero total. That hides a broken table instead of reporting it, and it changes draw results for tables that are only partly wrong. I could settle a trailing "CreditsBase" by spinning the last wheel again. That invents game rules the configuration does not express. Paying the carried amount is the only reading that neither drops nor inflates the win.

Several comments become false and need rewriting. The header says "up to four wheels" and says nothing about checking or final settlement. The loop comment describes the 0-to-3 range. The `else` branch in `GetWheelResult` claims other spellings throw there, but they are now rejected earlier, so that branch becomes a backstop. The fallback comment in `GetRandomPayoutIndex` says an empty list returns -1, but empty lists are now rejected before the draw, so the fallback always yields a valid index. The note that a draw of 0 returns index 0 whatever its weight is still true, since individual zero weights remain allowed.

For existing behaviour: a ten-credit run that goes "CreditsBase", "Respin", "CreditsMultiplier" ends on its third wheel with `IsLastSpin` already true. Settlement does nothing for it, the first result still has `BaseWinAmount` 50 and no resources, and the credit total of 130 is unchanged. The shipped configuration probably has four valid wheels. If so, the loop bound is identical and validation passes, so no draw sequence changes. That still has to be checked against the data file. A configuration with more than four wheels now reaches the extra wheels, which is the intended change.

Tests should pin down several things. A single-wheel configuration whose only payout is "CreditsBase" with multiplier 2 and bet 10 should yield one result with `BaseWinAmount` 20, one "Credits" resource of 20, and `IsLastSpin` true. A single-wheel "Respin" configuration should end with its credits unchanged and the flag set. A five-wheel chain of "CreditsBase" stops should produce five results. A wheel whose weights are all zero should throw from `GetResult` before any result is produced. So should an empty payout list, a negative weight, and a lower-case "jackpot" on a stop that is never drawn. A valid run with a seeded `options.PRNG` should return the same stop positions as before.

@@ -1,10 +1,12 @@
 /*
- * Runs a bonus wheel sequence of up to four wheels. CanSpin and Spin only check and spend one unit
- * of the bet resource, and GetResult drives the wheels in order, passing each wheel's result to
- * the next. On each wheel a weighted random draw over the payout table picks a stop, and that
- * stop's win type decides what is granted and whether the sequence goes on. A "CreditsBase" stop
- * carries its win forward as the bet for the next wheel. Random numbers come from options.PRNG
- * when it is set, otherwise from the base class's own generator.
+ * Runs a bonus wheel sequence of as many wheels as Config.Wheels defines. CanSpin and Spin only
+ * check and spend one unit of the bet resource, and GetResult checks the whole configuration,
+ * then drives the wheels in order, passing each wheel's result to the next. On each wheel a
+ * weighted random draw over the payout table picks a stop, and that stop's win type decides what
+ * is granted and whether the sequence goes on. A "CreditsBase" stop carries its win forward as
+ * the bet for the next wheel; on the final configured wheel there is no next wheel, so the
+ * carried amount is paid out as credits instead. Random numbers come from options.PRNG when it
+ * is set, otherwise from the base class's own generator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         }
         public AstroWheel70Config Config { get; private set; }
 
+        // Win types the wheels understand, compared ordinally and case-sensitively like the
+        // checks in GetWheelResult.
+        private static readonly HashSet<string> KnownWinTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "CreditsBase", "CreditsMultiplier", "Respin", "Bonus", "Jackpot"
+        };
+
         public override bool CanSpin(double bet, User user)
         {
             return user.GetResource(Config.BetResource).Count > 0;
@@ -37,13 +46,17 @@
 
         public AstroWheel70Result GetResult(double betAmount, User user, SpinOptions options)
         {
+            // The whole configuration is checked before any random number is drawn, so a broken
+            // wheel further down the chain fails the call instead of surfacing only when a
+            // sequence happens to reach it.
+            ValidateConfig();
 
             List<AstroWheel70WheelResult> wheelResults = new List<AstroWheel70WheelResult>();
             AstroWheel70WheelResult lastResult = null;
-            // wheelIndex runs from 0 to 3, so there are at most four wheels, and Config.Wheels
-            // needs an entry for every wheel reached. Example: CreditsBase on wheel 0, Respin on
+            // One wheel per entry in Config.Wheels. Example: CreditsBase on wheel 0, Respin on
             // wheel 1 and Jackpot on wheel 2 give three results and stop.
-            for (int wheelIndex = 0; wheelIndex <= 3; wheelIndex++)
+            int wheelCount = Config.Wheels.Count;
+            for (int wheelIndex = 0; wheelIndex < wheelCount; wheelIndex++)
             {
                 lastResult = GetWheelResult(wheelIndex, betAmount, user, options, lastResult);
                 wheelResults.Add(lastResult);
@@ -52,6 +65,9 @@
                     break;
                 }
             }
+            // If the last configured wheel asked to go on, the chain ends here anyway, so any
+            // amount still being carried forward has to be paid.
+            SettleFinalResult(lastResult);
             return new AstroWheel70Result()
             {
                 WheelResults = wheelResults
@@ -74,10 +90,71 @@
             return result != null && result.WinType == "CreditsBase" ? result.BaseWinAmount : betAmount;
         }
 
+        private void SettleFinalResult(AstroWheel70WheelResult result)
+        {
+            if (result == null || result.IsLastSpin)
+            {
+                return;
+            }
+            // Example: CreditsBase with BaseWinAmount 50 on the final wheel adds 50 Credits to
+            // that result. A final Respin has already granted its credits and only ends.
+            if (result.WinType == "CreditsBase")
+            {
+                result.Resources.Add(new Resource() { Name = "Credits", Count = result.BaseWinAmount });
+            }
+            result.IsLastSpin = true;
+        }
+
+        private void ValidateConfig()
+        {
+            if (Config.Wheels == null || Config.Wheels.Count == 0)
+            {
+                throw new ArgumentException("Bonus wheel configuration defines no wheels.");
+            }
+            for (int wheelIndex = 0; wheelIndex < Config.Wheels.Count; wheelIndex++)
+            {
+                ValidateWheel(wheelIndex, Config.Wheels[wheelIndex]);
+            }
+        }
+
+        private void ValidateWheel(int wheelIndex, AstroWheel70WheelConfig wheelConfig)
+        {
+            if (wheelConfig == null || wheelConfig.Payouts == null || wheelConfig.Payouts.Count == 0)
+            {
+                throw new ArgumentException("Wheel " + wheelIndex + " has no payouts.");
+            }
+            double totalWeight = 0;
+            for (int payoutIndex = 0; payoutIndex < wheelConfig.Payouts.Count; payoutIndex++)
+            {
+                AstroWheel70PayoutConfig payout = wheelConfig.Payouts[payoutIndex];
+                if (payout == null)
+                {
+                    throw new ArgumentException("Wheel " + wheelIndex + " payout " + payoutIndex + " is missing.");
+                }
+                if (!KnownWinTypes.Contains(payout.WinType))
+                {
+                    throw new ArgumentException("Unrecognized win type: " + payout.WinType);
+                }
+                double weight = payout.Weight;
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                {
+                    throw new ArgumentException("Wheel " + wheelIndex + " payout " + payoutIndex + " has an invalid weight: " + weight);
+                }
+                totalWeight += weight;
+            }
+            // An all-zero table would always stop on index 0, whatever that stop is.
+            if (totalWeight <= 0)
+            {
+                throw new ArgumentException("Wheel " + wheelIndex + " has a total weight of zero.");
+            }
+        }
+
 
         public AstroWheel70WheelResult GetWheelResult(int wheelIndex, double betAmount, User user, SpinOptions options)
         {
             AstroWheel70WheelConfig wheelConfig = Config.Wheels[wheelIndex];
+            // Checked here as well because this overload can be called on its own.
+            ValidateWheel(wheelIndex, wheelConfig);
             LCG rng = options.PRNG;
 
             AstroWheel70WheelResult result = new AstroWheel70WheelResult();
@@ -117,8 +194,8 @@
             }
             else
             {
-                // Win types are compared ordinally and case-sensitively, so any other spelling
-                // throws here.
+                // Win types are compared ordinally and case-sensitively. ValidateWheel already
+                // rejects any other spelling with the same message; this stays as a backstop.
                 throw new ArgumentException("Unrecognized win type: " + payout.WinType);
             }
             return result;
@@ -142,8 +219,8 @@
                     return index;
                 index++;
             }
-            // Reached only when subtraction leaves a positive remainder after the last entry. For
-            // an empty list this returns -1, and the caller's indexer then throws.
+            // Reached only when subtraction leaves a positive remainder after the last entry.
+            // Payout lists are checked to be non-empty before the draw, so this is a valid index.
             return payouts.Count - 1;
         }
     }
@@ -155,7 +232,8 @@
     }
 
     /// <summary>
-    /// BaseWinAmount is set only for CreditsBase stops, and Resources stays empty for them.
+    /// BaseWinAmount is set only for CreditsBase stops, and Resources stays empty for them,
+    /// except on the final configured wheel, where the same amount is added as Credits.
     /// </summary>
     public class AstroWheel70WheelResult
     {
